Several of the town and company tests check only one side of what a click moves. Pressing the signing answer with no coin is never checked, and neither is whether a broke store click takes coin. Nothing checks that re-equipped armor leaves the unequipped stash, or that a discharged member leaves the bed list. The shift-click test never checks where its points went. A half-done transfer, or a move that counts an item twice, would pass today. Each of these cases should pin down both sides of the move, with no existing check loosened.

These tests run the game through typed lines and then read the singletons to see what changed. Most of them look at one number or one list after a click, and several transfers are only checked from the side the test cares about. I want every transfer these tests already perform to be pinned from both ends, without adding new screens or new typed lines the tests do not already use.

The recruit test is the clearest gap. Its comment says key 2 is "pressed broke", but no assertion follows that press. The roster is only counted later, after the close and the grant of 1000 coin. If the broke press signed the recruit anyway, that count would already include the new member. The second key 2 would add one more, and roster + 1 would still hold. So I take the roster count and the gold just before the broke press, and I require both to be unchanged right after it. Say the roster is 4 and the gold is 0 after the drain. Today a wrongful signing leaves 5 and then 6, and the test passes. With the new check it fails at once, because 5 is not 4.

The merchant test has the same weakness one step later. After giveCoin -100000 it clicks a store item and checks only that the inventory count stays at items. A store that charged the price but handed nothing over would pass. I reuse the existing gold variable: I read it after the drain and assert it is equal after the click. I do not assume anything about whether the drain clamps at zero or goes negative, because the check compares the gold before and after the click, not against a fixed value. The comment above the click changes to say that the gold as well as the count must stay.

In the admit-and-discharge test, discharge is checked only through RestingAtInfirmary becoming the empty string. The bed list is what the player sees, and the test already reads it through TypedLines.Screen after admission. It looks for "BedList/Content/InfirmaryBedListitem(Clone)/Name: " followed by the member's FirstLastName. After discharge I dump the screen again and require that exact line to be gone. I also assert that the member still has injuries. The treatment test next to this one needs days of rest before GetInjuries is empty, so leaving the infirmary at once must not count as healing. Without that check, a discharge that quietly cleared the injuries would go unnoticed.

The equip test takes the armor off, sees it in GuildInventoryItemsNotEquipped, puts it back and checks Assert.Same on the equipped slot. It never checks that the item has left the unequipped list. An item shown both worn and in storage is exactly the double counting a gear screen tends to get wrong. So after the re-equip I assert the list no longer contains that armor. There is a quieter problem before that. If the first living member wore no armor, armor would be null. Assert.Null on the slot would then pass trivially, and the test would only fail later with a confusing message from Assert.Contains. An Assert.NotNull right after reading the armor makes that precondition explicit. These checks sit only a few lines apart, so I treat them as one place.

The shift-click test checks only that more than one point left AttributePointsAvailable. It says nothing about where those points went. The plain-click test nearby shows the pairing: one point spent through the Pwr row's SpendPointButton raises ATK's UpgradeTotalPointsSpent by one. I read that tally before the shift-click and require it to rise by exactly the number of points that left the pool. For example, with 5 points available and 0 spent before, suppose the click leaves 2. The tally must then be 3. Today a click that spent three points but credited only one, or none, would pass.

I considered a shared helper for "take a snapshot, click, compare". I rejected it because the tests read different things: counts, gold, object identity, screen text and a stat tally. A helper would hide the one line each reader cares about. Plain local variables next to the click match how the file already works, as in the int gold and int items pattern in the merchant test. I also leave the test names alone, since they still describe what each test does.

Some edge cases need care. The recruit test already has variables called broke, roster and screen, so the new locals get their own names, rosterBroke and goldBroke, and do not shadow anything. The merchant test reassigns gold instead of declaring a new variable, because gold is already in scope there. In the infirmary test I use Assert.DoesNotContain with the same prefix the admission check uses. If the bed item's path gained a #n index, both checks would drift together, and the new one would not falsely pass on a different spelling of the path.

All of this stays inside the test file and calls only what it already calls: GuildManager.Instance.Gold, GetRoster, GuildInventoryItemsNotEquipped, GetSubStat and TypedLines.Screen. No new import is needed. No existing assertion is removed or weakened. The comments next to the broke recruit press and the broke store click are updated so they describe the stronger checks.

@@ -63,8 +63,14 @@
 		Program.Do("screen", broke);
 		Assert.DoesNotContain("signing bonus", broke.ToString());
 		// Key 2 is the answer that signs the recruit when there is coin, as the roster check
-		// further down shows. Here it is pressed broke.
+		// further down shows. Here it is pressed broke, and it must neither sign the recruit nor
+		// touch the coin. The roster is counted here, since the later count would already hold a
+		// wrongful hire.
+		int rosterBroke = GuildManager.Instance.GetRoster().Count;
+		int goldBroke = GuildManager.Instance.Gold;
 		Program.Do("key 2", TextWriter.Null);
+		Assert.Equal(rosterBroke, GuildManager.Instance.GetRoster().Count);
+		Assert.Equal(goldBroke, GuildManager.Instance.Gold);
 		Program.Do(close, TextWriter.Null);
 		Program.Do("giveCoin 1000", TextWriter.Null);
 		// The roster is counted before signing so that the hire can be checked as exactly one
@@ -110,9 +116,14 @@
 		Assert.Equal(items, GuildManager.Instance.GuildInventoryItems.Count);
 		// Without coin the merchant sells nothing.
 		Program.Do("giveCoin -100000", TextWriter.Null);
-		// With the coin drained, the store click must leave the count unchanged.
+		// The gold is read after the drain, whatever it comes to, so the click is compared with
+		// itself.
+		gold = GuildManager.Instance.Gold;
+		// With the coin drained, the store click must leave both the count and the gold
+		// unchanged: nothing is handed over and nothing is charged.
 		Program.Do(merchant + "StoreScrollList/Content/InvItemGraphic(Clone)", TextWriter.Null);
 		Assert.Equal(items, GuildManager.Instance.GuildInventoryItems.Count);
+		Assert.Equal(gold, GuildManager.Instance.Gold);
 		Program.Do("giveCoin 1000", TextWriter.Null);
 		// The gear is damaged first so that Repair All has something to charge for. Its
 		// confirmation pop-up is answered yes on the next line.
@@ -145,6 +156,12 @@
 		Program.Do("click Canvas/UiTop/InfirmaryScreen(Clone)/BedList/Content/InfirmaryBedListitem(Clone)", TextWriter.Null);
 		// Discharge sets the resting place back to the empty string.
 		Assert.Equal("", wounded.RestingAtInfirmary);
+		// The bed is freed on the screen too: the member's name is no longer in the bed list.
+		screen = TypedLines.Screen();
+		Assert.DoesNotContain("BedList/Content/InfirmaryBedListitem(Clone)/Name: " + wounded.CharacterInfo.FirstLastName, screen);
+		// Leaving at once is not healing: the injuries need days of rest to clear, so they are
+		// still there.
+		Assert.NotEmpty(wounded.GetInjuries());
 	}
 
 	[Fact]
@@ -287,6 +304,8 @@
 		// The first job in the list that giveAllJobs fills must be FieldMedic.
 		Assert.Equal(CharacterJobEnum.FieldMedic, member.Job);
 		Item armor = member.GetEquippedItem(ItemType.Armor);
+		// The member must wear armor to begin with, or the checks below would pass on nothing.
+		Assert.NotNull(armor);
 		// Clicking the worn armor takes it off into the unequipped inventory.
 		Program.Do("click Canvas/UiBottom/GuildManagementDetails(Clone)/CurArmorItem", TextWriter.Null);
 		Assert.Null(member.GetEquippedItem(ItemType.Armor));
@@ -294,6 +313,8 @@
 		Program.Do("click Canvas/UiBottom/GuildManagementDetails(Clone)/ItemsScrollRectGearStorage/Content/EquipScreenItemGraphic(Clone)", TextWriter.Null);
 		// Clicking it in storage puts the very same item back on.
 		Assert.Same(armor, member.GetEquippedItem(ItemType.Armor));
+		// It leaves the unequipped inventory again, so it is not counted both worn and stored.
+		Assert.DoesNotContain(armor, GuildManager.Instance.GuildInventoryItemsNotEquipped);
 	}
 
 	[Fact]
@@ -324,10 +345,14 @@
 		Play("forceLevelUp 0", "key g");
 		PlayerBaseClass member = (PlayerBaseClass)GuildManager.Instance.GetRoster(true)[0];
 		int points = member.AttributePointsAvailable;
+		int spent = member.GetSubStat(CharacterEnums.CharacterSubStats.ATK).UpgradeTotalPointsSpent;
 		// The leftShift+ prefix holds left shift during the click. At least two points must be
 		// spent, more than a plain click's one.
 		Program.Do("click leftShift+Canvas/UiBottom/GuildManagementDetails(Clone)/AttributesScrollRect/Content/Pwr/SpendPointButton", TextWriter.Null);
 		Assert.True(member.AttributePointsAvailable < points - 1);
+		// Every point that left the pool lands on the ATK substat, as a plain click's one does:
+		// from 5 available and 0 spent, a click leaving 2 must show 3 spent.
+		Assert.Equal(spent + points - member.AttributePointsAvailable, member.GetSubStat(CharacterEnums.CharacterSubStats.ATK).UpgradeTotalPointsSpent);
 	}
 
 	[Fact]
